The get, set and set-response message handlers each carry their own copy of the code that finds the addressed device among the registered ones. The rule that the lock covers only the lookup, never the device's own handler, therefore has to be kept right three times. State it once and have all three handlers follow it. Message handling must stay exactly as it is today, including for unknown UIDs.

OnGet, OnSet and OnNotify all reach the same point: they hold a UID from the message and need the matching RCDevice. Each one declares a null pDeviceInfo, locks m_Devices, calls TryGetValue into that variable and leaves the lock before touching the device. The three blocks differ only in where the UID comes from. The reason for the short lock is written down in OnGet alone, so someone editing OnSet or OnNotify has nothing there to warn them against moving the device call inside.

I want one private method, FindDevice, that takes a UID, does the lookup under the lock and returns the device or null. The lock is released when it returns, so a caller cannot run a device handler under that lock by accident. The explanation moves to the method's summary, where it covers all three handlers. Since the method is private and the handlers keep their signatures, the features that register and unregister devices, or ask whether one exists, have nothing to adapt to.

A larger step would be to share the parsing between OnSet and OnNotify as well, since both deserialize an RCDeviceJson and read its uid in the same way. I am leaving that out. OnGet works from a different template with its own conditions, and OnSet hands the raw text to the device along with the parsed object, while OnNotify passes only the object. A common routine would need a callback to bridge that, and OnGet would still need its own lookup. The locked lookup is the part that is really identical in all three.

Take a set message whose uid is 42, with a device registered under 42. Today TryGetValue fills pDeviceInfo, the lock ends, and the device's OnSet gets the text and the parsed object. With the new method, FindDevice(42) returns that same device and the same call follows. For uid 7 with nothing registered, TryGetValue leaves null today, and FindDevice(7) returns null, so the null check in OnSet and OnNotify and the null-conditional call in OnGet still drop the message quietly. A message without a uid never gets as far as the lookup, because the checks ahead of it stay in each handler.

One limit remains as it is: a device can be unregistered between the lookup and its handler call, because the lock is already free by then. Closing that gap would mean holding the lock while device code runs, which is just what the present code avoids. A test should pin down that each of the three message kinds reaches the device it names, that an unknown UID reaches none and raises nothing, and that another thread can still use the manager while a device handler is running.

@@ -188,13 +188,7 @@
                     && getTemplate.content.uid is not null
                     && getTemplate.content.feature_list is not null)
                 {
-                    RCDevice? pDeviceInfo = null;
-                    lock (m_Devices)
-                    {
-                        // Only the lookup is held under the lock; the device's OnGet runs after it
-                        // is released.
-                        m_Devices.TryGetValue(getTemplate.content.uid.Value, out pDeviceInfo);
-                    }
+                    RCDevice? pDeviceInfo = FindDevice(getTemplate.content.uid.Value);
 
                     pDeviceInfo?.OnGet(getTemplate);
                 }
@@ -202,6 +196,19 @@
             catch (Exception e)
             {
                 QEDebug.Log.Warning("[RC] OnGet exception:" + e.Message + ", \nmsg:" + msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered device with this UID, or null when there is none. Only the lookup
+        /// is held under the lock, so the device's own handlers run after it is released.
+        /// </summary>
+        private RCDevice? FindDevice(long deviceUid)
+        {
+            lock (m_Devices)
+            {
+                m_Devices.TryGetValue(deviceUid, out RCDevice? pDeviceInfo);
+                return pDeviceInfo;
             }
         }
 
@@ -214,11 +221,7 @@
                 var uid = ((long?)deviceJson?.content?.uid);
                 if (uid != null)
                 {
-                    RCDevice? pDeviceInfo = null;
-                    lock (m_Devices)
-                    {
-                        m_Devices.TryGetValue(uid.Value, out pDeviceInfo);
-                    }
+                    RCDevice? pDeviceInfo = FindDevice(uid.Value);
 
                     if (pDeviceInfo != null)
                     {
@@ -245,11 +248,7 @@
                 var uid = ((long?)deviceJson?.content?.uid);
                 if (uid != null)
                 {
-                    RCDevice? pDeviceInfo = null;
-                    lock (m_Devices)
-                    {
-                        m_Devices.TryGetValue(uid.Value, out pDeviceInfo);
-                    }
+                    RCDevice? pDeviceInfo = FindDevice(uid.Value);
 
                     if (pDeviceInfo != null)
                     {
